FlowController fails badly when its setup is wrong. Without a Renderer, Start throws, and then every Update throws a NullReferenceException on the null material. A shader without the flow properties runs silently with nothing to see. With useSpecial on and no alphaCurve, it throws every frame. Each of these cases should log one clear message naming the object and the problem, then stop the component.

Start currently runs renderer.material with no checks, then reads _FlowColor from whatever comes back. If the GameObject has no Renderer, that first line throws and material stays null. Update still runs every frame and reaches material.SetVector("_FlowMapOffset", ...), so the console fills with the same NullReferenceException, and none of them says what is missing. If the material's shader has none of the flow properties, Start and the SetVector/SetFloat calls just do nothing useful, and the water stays still with no hint why. The third case is useSpecial set with alphaCurve null. Update then calls alphaCurve.Evaluate in both speed branches and throws every frame.

Start is the right place to check all of this. It runs before the first Update, and setting enabled = false there stops Update from being called at all, so one check covers the whole per-frame path. Checking inside Update would repeat the work every frame and would still need some way to report the problem only once. I check each of the three property names the script uses (_FlowColor, _FlowMapOffset, _PhaseLength) with Material.HasProperty and name the first one missing. Naming the exact property, the material and the shader is what lets someone fix a wrong shader without opening the script. All four failure paths do the same thing: log an error with the GameObject name in the message and disable the component. So I put that in one small private helper instead of repeating the LogError and enabled line four times. Passing `this` as the log context lets a click on the console entry select the object.

Take an object named "Water" with no Renderer. Today, Start throws a NullReferenceException at renderer.material, and each later frame throws another one from material.SetVector. After the change there is one error: "FlowController on 'Water' requires a Renderer on the same GameObject; disabling it." The component is then disabled, so nothing more follows. Now take a Renderer whose material uses a shader without _FlowColor. Today the color comes back with no error and the offsets go nowhere. After the change, the message names _FlowColor along with the material and shader names, and the component stops.

The alphaCurve check only applies when useSpecial is set, because only that path evaluates the curve. In the known test setup, useSpecial and alphaCurve are both assigned right after AddComponent, before Start runs, so that setup passes the check as before. A material that does have all three properties behaves exactly as today: color is read from _FlowColor just as before, and Update is unchanged. One visible difference: a component on a material that lacks the properties now turns itself off instead of running with no effect. That is intended. Nothing else in the file sets enabled, apart from the existing end-of-cycle stop in useSpecial mode.

A test should cover four things. A GameObject without a Renderer should end up with the component disabled and one logged error. A material missing _PhaseLength should name that property in the message. With useSpecial true and alphaCurve null, the component should be disabled after Start, and Update should throw nothing. A proper flow material should stay enabled and keep advancing _FlowMapOffset.

@@ -16,7 +16,34 @@
     
     private void Start() 
     {
+        if (renderer == null)
+        {
+            Fail("requires a Renderer on the same GameObject");
+            return;
+        }
+        
         material = renderer.material;
+        if (material == null)
+        {
+            Fail("found no material on its Renderer");
+            return;
+        }
+        
+        foreach (string property in new[] { "_FlowColor", "_FlowMapOffset", "_PhaseLength" })
+        {
+            if (!material.HasProperty(property))
+            {
+                Fail("uses material '" + material.name + "' (shader '" + material.shader.name + "') which has no " + property + " property");
+                return;
+            }
+        }
+        
+        if (useSpecial && alphaCurve == null)
+        {
+            Fail("has useSpecial set but no alphaCurve to drive the alpha");
+            return;
+        }
+        
         color = material.GetColor("_FlowColor");
     }
 
@@ -125,4 +152,10 @@
         phaseLength = 0.5f;
         alphaCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
     }
+    
+    private void Fail(string problem)
+    {
+        Debug.LogError("FlowController on '" + name + "' " + problem + "; disabling it.", this);
+        enabled = false;
+    }
 }
